Saving scenes gives the caller no result, so when the database is not loaded the scenes are dropped with only a log entry. Saving one scene should report whether it was written, and saving a collection how many were, so callers can notice and retry.

SaveSceneInfo either updates or inserts a row when it gets a handler, and otherwise only logs that it was called before the database is loaded. Both outcomes look identical from outside because the method is void. SaveSceneInfos loops over infos.Values, calls it for each entry and is void too, so a whole collection can go unsaved without the calling code learning of it. The loading code and CharacterItem hand over complete collections this way, so that is where the missing answer matters most.

I want the single save to return a bool and the collection save to return an int. Throwing when the handler is absent would also make the failure visible, but it would break callers that today carry on after the log entry. A bool for the collection would hide a partial result: each entry goes through its own save, so the handler could in principle be absent for some entries and present for others. A count covers that case, and callers can compare it with infos.Count.

With three scenes and a loaded database, the present code writes three rows and returns nothing; the new code performs the same writes and returns 3. With three scenes and no handler, the present code logs three times and returns nothing; the new code logs the same three times and returns 0. An empty collection also gives 0, which is why the comparison with infos.Count is safer than testing for zero. True means that the Update or Insert call came back without throwing; an exception from the handler still reaches the caller as it does now.

The known callers of SaveSceneInfos use it as a plain statement, so they compile unchanged and may ignore the number. The header comment lists what the methods return without a database, so it has to mention false and zero. A test should pin down true for both a first and a repeated save of one scene, false without a handler, and the count for a full, an empty and an unsaved collection.

@@ -3,7 +3,7 @@
  * by its sceneNameAlias together with its avcVersion. SaveSceneInfo upserts one row on that pair,
  * and SaveSceneInfos applies it to every entry of a SceneInfos collection. The getters return a
  * single scene, the default scene or all scenes of a version. When the database is not loaded,
- * each method logs and then returns null, an empty collection or nothing.
+ * each method logs and then returns null, an empty collection, false, zero or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +103,10 @@
 
     /// <summary>
     /// A Select on alias and version chooses between Update and Insert, so saving the same scene
-    /// twice leaves one row per alias and version.
+    /// twice leaves one row per alias and version. Returns true once the row is written and false
+    /// when the database is not loaded.
     /// </summary>
-    public void SaveSceneInfo(SceneInfo sceneInfo)
+    public bool SaveSceneInfo(SceneInfo sceneInfo)
     {
         DbHandler dbHandler = OrmSqliteScript.GetInstance().GetDb();
         if (dbHandler != null)
@@ -119,22 +120,30 @@
             {
                 dbHandler.Insert(sceneInfo);
             }
+            return true;
         }
         else {
             LogUtils.e(TAG, "SaveSceneInfo called before db is loaded. will not execute!");
+            return false;
         }
     }
 
     /// <summary>
     /// Saves each entry separately, so each one does its own Select followed by an Update or
-    /// Insert.
+    /// Insert. Returns the number of entries written, which is below infos.Count when some were
+    /// not saved.
     /// </summary>
-    public void SaveSceneInfos(SceneInfos sceneInfos)
+    public int SaveSceneInfos(SceneInfos sceneInfos)
     {
+        int savedCount = 0;
         foreach (SceneInfo sceneInfo in sceneInfos.infos.Values)
         {
-            SaveSceneInfo(sceneInfo);
+            if (SaveSceneInfo(sceneInfo))
+            {
+                savedCount++;
+            }
         }
+        return savedCount;
     }
 
     /// <summary>
